UIIgnoreCanvasScaler is meant to keep a rect's width or height unaffected by canvas scaling, but adding it to an element currently has no effect. Nothing in the component ever learns the canvas scale. The sizing code also leaves the last corrected size in place when the scale returns to 1 or moves to the side the chosen mode excludes.

The component should follow the canvas scale while enabled, including after re-parenting. It should give back the starting size whenever no correction is due, or when it is disabled. Existing serialized settings must keep their meaning.

The sizing arithmetic in this component looks sound, but nothing feeds it. ScaleChanged is private and takes a scale factor, and its name is not one of the messages Unity sends by itself. The natural place to connect it is Initialize, which runs at the end of Awake and again when the parent changes, and its body is empty. So the element starts with its authored size, the canvas scales it like everything else, and the component sits there without acting.

There is a second problem behind the first, and it would show as soon as the method got called. The guard at the top of ScaleChanged returns for a factor of 1, for a factor above 1 in Down mode and for a factor below 1 in Up mode. Returning is right only if the rect still has its starting size. If an earlier factor has already changed it, the old correction stays.

Take a width of 100, DpiScale 1 and mode Any. Given a factor of 2, the present arithmetic produces 100 * 1 * 0.5, which is 50 and is drawn at 100 pixels. If the factor then goes back to 1, the guard returns and the width remains 50, now drawn at 50 pixels. With the new lines the same sequence gives 50 and then 100, so the element is drawn at 100 both times.

Up mode shows it with a different path. Starting from the same width of 100, a factor of 2 gives 50. A following factor of 0.5 is excluded by the mode, so the present guard returns with 50 in place and the element is drawn at 25 pixels. Up mode says drops in scale should act normally, which means a width of 100 drawn at 50. That is what the restored size gives.

For the source of the factor I want something I can rely on from here. The only member of UICanvasScaler these lines use is DpiScale. It may well offer some notification of its own, but I would have to check that, and I prefer not to build on a guess. Unity's Canvas exposes scaleFactor, which is the number the existing comment reasons about: a size of 50 drawn at 100 under a factor of 2. Reading it from the root canvas avoids depending on a nested canvas between the element and the one being scaled.

I considered reacting to OnRectTransformDimensionsChange instead of checking each frame. It is a poor fit, because writing sizeDelta raises that same message on this object, so the component would be answering its own writes. A canvas scale change also does not obviously alter this rect's dimensions. A comparison of two floats in LateUpdate is cheap and has no such feedback. It runs after every Update, so a scale set during Update is picked up in the same frame. One set later than that is picked up a frame late, which I accept.

Comparing before acting matters for more than cost. If ScaleChanged ran every frame, the component would keep overwriting any other script that adjusts the same axis. By remembering the factor and the DpiScale it last acted on, it writes only when one of them moves. I track DpiScale as well because it is part of the product. With a width of 100 and a factor of 3, a DpiScale of 1.5 gives 50, and a change to 3 at the same factor has to give 100.

Restoring needs a small piece of state too. A rect that has never been corrected should not be written to at all when the factor is 1, since today the guard leaves it alone and another script may have set its size after Awake. So I keep a flag that says whether the current size is a correction, and the restore does nothing unless it is set. The restored value is the starting size without DpiScale, because that is the size an uncorrected rect has at a factor of 1 under the present guard.

Re-parenting has to drop what was found before. The CanvasScaler property presumably looks upward only while its field is empty, so Initialize clears the field first and then asks again. The canvas is recorded only when a scaler is found, so a recorded canvas means DpiScale can be read as well. If the element ends up with no scaler or no canvas above it, LateUpdate treats that as a factor of 1, and the ordinary guard path hands the starting size back.

I move the Initialize call from Awake to OnEnable. On first activation OnEnable follows directly after Awake, so the starting size is already stored. It also covers an element re-parented while inactive, when a lookup through inactive parents may have come back empty. Initialize itself never writes a size. That is deliberate: a parent change arriving before Awake would otherwise apply a starting value of zero.

Disabling should mean that the component stops intervening. Leaving a width of 50 behind would be the same stale correction by another route, since nothing would follow later scale changes. OnDisable therefore restores the size and clears the remembered factor. The next LateUpdate after enabling then sees a difference and sizes the rect again, even if the canvas has not changed in the meantime.

The width and height assignments are now needed from two directions, for a correction and for a restore. I keep the existing switch and let it take the value to write, so both cases go through the same axis selection and the other axis is still copied from the current sizeDelta. The enum members keep their order, so serialized choices keep their meaning, and a property of None still writes nothing.

Two consequences deserve attention. Any scene that already carries this component will start to change size at factors other than 1, which is the purpose, but layouts tuned around the inert behaviour may need a look. Also, the starting size is read in Awake, so an element instantiated as a copy of a currently corrected one takes the corrected size as its own starting value. That follows from how the base is captured, and I leave it alone here.

Tests should place a rect of width 100 under a scaled canvas, let a frame pass, and pin 50 at factor 2 and 100 after returning to 1. They should cover Up and Down crossing 1 in both directions, and the Height setting leaving x untouched. They should also cover disabling and re-enabling at factor 2, moving the element out from under the scaler, and a size set by another script at factor 1 surviving. The DpiScale cases depend on how that value can be controlled, which still has to be checked.

@@ -72,6 +72,26 @@
         private float originalValue;
 
         /// <summary>
+        /// The root canvas whose scale is followed, or null when there is no scaler or canvas above.
+        /// </summary>
+        private Canvas rootCanvas;
+
+        /// <summary>
+        /// The canvas scale factor that was last acted on.
+        /// </summary>
+        private float appliedScaleFactor;
+
+        /// <summary>
+        /// The DPI scale that was last acted on.
+        /// </summary>
+        private float appliedDpiScale;
+
+        /// <summary>
+        /// Whether the current size is a corrected one.
+        /// </summary>
+        private bool isCorrected;
+
+        /// <summary>
         /// Gets the RectTransform.
         /// </summary>
         private RectTransform RectTransform
@@ -115,11 +135,52 @@
                     this.originalValue = this.RectTransform.sizeDelta.y;
                     break;
             }
-
+        }
+
+        /// <summary>
+        /// Called when the component is enabled.
+        /// </summary>
+        private void OnEnable()
+        {
             this.Initialize();
         }
 
         /// <summary>
+        /// Called when the component is disabled.
+        /// </summary>
+        private void OnDisable()
+        {
+            this.RestoreSize();
+
+            // Cleared so that the first LateUpdate after enabling sizes the rect again.
+            this.appliedScaleFactor = 0f;
+        }
+
+        /// <summary>
+        /// Called once per frame, after every Update.
+        /// </summary>
+        private void LateUpdate()
+        {
+            // No scaler or canvas above counts as a factor of 1, so a detached rect gets its
+            // starting size back.
+            float scaleFactor = 1f;
+            float dpiScale = 1f;
+
+            if (this.rootCanvas != null)
+            {
+                scaleFactor = this.rootCanvas.scaleFactor;
+                dpiScale = this.canvasScaler.DpiScale;
+            }
+
+            if (scaleFactor == this.appliedScaleFactor && dpiScale == this.appliedDpiScale)
+                return;
+
+            this.appliedScaleFactor = scaleFactor;
+            this.appliedDpiScale = dpiScale;
+            this.ScaleChanged(scaleFactor);
+        }
+
+        /// <summary>
         /// Called when the parent transform changes.
         /// </summary>
         private void OnTransformParentChanged()
@@ -128,10 +189,21 @@
         }
 
         /// <summary>
-        /// Called when the component is initialized.
+        /// Finds the scaler and the root canvas above this transform.
         /// </summary>
         private void Initialize()
         {
+            // Looked up afresh, because a new parent can bring another scaler and canvas.
+            this.canvasScaler = null;
+            this.rootCanvas = null;
+
+            if (this.CanvasScaler == null)
+                return;
+
+            Canvas canvas = this.GetComponentInParent<Canvas>();
+
+            if (canvas != null)
+                this.rootCanvas = canvas.rootCanvas;
         }
 
         /// <summary>
@@ -145,19 +217,45 @@
             if ((scaleFactor == 1f)
                 || (this.scaleMode == ScaleChange.Down && scaleFactor > 1f)
                 || (this.scaleMode == ScaleChange.Up && scaleFactor < 1f))
-                return;
+            {
+                // An earlier factor may have left a corrected size behind.
+                this.RestoreSize();
+                return;
+            }
 
             // Dividing by the scale factor cancels canvas scaling; with 100 base, DpiScale 1 and
             // factor 2, the size becomes 50, drawn at 100 on screen.
             float inverseScale = 1 / scaleFactor;
 
+            this.SetSize(this.originalValue * this.canvasScaler.DpiScale * inverseScale);
+            this.isCorrected = true;
+        }
+
+        /// <summary>
+        /// Gives the rect its starting size back if it currently has a corrected one.
+        /// </summary>
+        private void RestoreSize()
+        {
+            if (!this.isCorrected)
+                return;
+
+            this.SetSize(this.originalValue);
+            this.isCorrected = false;
+        }
+
+        /// <summary>
+        /// Sets the size on the chosen axis and keeps the other axis as it is.
+        /// </summary>
+        /// <param name="value"></param>
+        private void SetSize(float value)
+        {
             switch (this.scaleProperty)
             {
                 case ScaleProperty.Width:
-                    this.RectTransform.sizeDelta = new Vector2(this.originalValue * this.canvasScaler.DpiScale * inverseScale, this.RectTransform.sizeDelta.y);
+                    this.RectTransform.sizeDelta = new Vector2(value, this.RectTransform.sizeDelta.y);
                     break;
                 case ScaleProperty.Height:
-                    this.RectTransform.sizeDelta = new Vector2(this.RectTransform.sizeDelta.x, this.originalValue * this.canvasScaler.DpiScale * inverseScale);
+                    this.RectTransform.sizeDelta = new Vector2(this.RectTransform.sizeDelta.x, value);
                     break;
             }
         }
